Callers of WaitForAllServicesAreReady and FindServiceFromType sleep in fixed 100 ms steps until IsRunning becomes true. They can therefore resume up to a full step late, and if the manager is disposed before its services start, they stay blocked forever.

Waiting callers should resume as soon as IsRunning turns true. If the manager is disposed while it is still not running, they should get an ObjectDisposedException instead of hanging. There should still be no timeout, a manager that is already running must answer at once even after disposal, and code must still be able to read and assign IsRunning as before.

WaitForAllServicesAreReady and FindServiceFromType both contain the same loop: if IsRunning is false, sleep 100 ms, look again, and repeat until it is true. IsRunning is a plain public field, so whoever sets it has no way to tell the sleeping threads that anything has happened. They find out only when their current sleep ends.

The first cost is latency. Suppose a caller starts waiting at time zero and IsRunning becomes true at 130 ms. The loop looks at about 100 ms, sees false, sleeps again and returns at about 200 ms. Some 70 ms are lost for nothing, and a caller that is unlucky with its timing loses nearly the whole step. A long wait also wakes the thread ten times a second just to read a bool.

The second cost is worse. The loop has exactly one way out, which is IsRunning being true, and Dispose only releases native_service_manager. If the manager is disposed at 250 ms with IsRunning still false, the waiter looks at 300 ms, 400 ms and so on, with no reason to ever stop. If that thread is a foreground one, it can keep the process alive.

There is a quieter weakness as well. The field is neither volatile nor guarded, so nothing formally orders the writes made before IsRunning is set against the reads made by a thread that then sees true. FindServiceFromType goes straight on to enumerate Services, so a proper hand-over matters there. The sleep call probably hides this in practice, but I would rather have it guaranteed.

All of this comes down to one missing thing: a shared state that waiters can block on and that both start-up and disposal can signal. I turn IsRunning into a property over a private bool guarded by a lock object, and use Monitor.Wait and Monitor.PulseAll on that same object. The setter stores the value and, when it is true, pulses every waiter before leaving the lock.

A shorter sleep would shrink the delay and multiply the wake-ups, and it would do nothing for the hang. A ManualResetEvent is the closer rival. But I have two conditions to express, running and disposed, and IsRunning can be assigned false again, so the event would have to be kept in step with the bool. It is also a handle that needs closing, possibly while threads are still waiting on it. A monitor keeps both conditions under one lock and owns nothing that must be released.

The two loops become one private method, WaitUntilRunning. It takes the lock and, while the manager is not running, first checks whether waiters have been released by disposal, throws if so, and otherwise waits. Checking inside the lock rules out a lost wake-up: a signal cannot fall between the check and the wait, because the setter and Dispose need the same lock, and Monitor.Wait gives it up only as the thread joins the waiting queue.

The order of the two checks is deliberate. IsRunning is tested first, so a manager that started and was later disposed still lets WaitForAllServicesAreReady return at once and still lets FindServiceFromType search, exactly as the present loops do. Only the combination that blocks forever today, not running and disposed, gets a new result. I do not want to turn this into a general ban on using a disposed manager.

For that combination I choose ObjectDisposedException over a silent return. WaitForAllServicesAreReady returns void, so coming back normally would tell the caller that the services are ready when they are not. FindServiceFromType could return default, but that already means that no service of the requested type exists, and a caller could not tell the two apart. An exception keeps both meanings clean.

In Dispose(bool) the release of waiters goes inside the existing finally block, ahead of native_service_manager.Dispose(). It belongs there for the same reason the native release does: a thread abort must not cut it short. It goes first so that waiting threads are let go even if the native release takes long or fails. Disposing twice only sets the same flag and pulses again, which is harmless.

With the new lines the first example ends at about 130 ms: the assignment pulses the waiter, which takes the lock back, sees true and returns. In the second, Dispose at 250 ms sets the flag and pulses, and the waiter wakes, finds the manager still not running and throws at about that moment. A caller that arrives after such a disposal throws immediately without waiting at all.

One edge stays as it is in spirit. If IsRunning goes true and then false again before a woken thread gets the lock, that thread sees false and keeps waiting. The polling loop can miss such a short pulse too, and returning while the manager is no longer running would be a worse answer. There is still no timeout either: a start-up that never finishes, on a manager that nobody disposes, blocks as before.

Changing a public field to a property keeps plain reads and assignments valid in source, and the name, type and initial false remain. It would break code that passes IsRunning by ref or reads it through field reflection, and separately built assemblies need a rebuild. The start-up code probably just assigns it, but that should be checked. The rest of the program also uses the DoneHandler and DoneMonitorHandler delegate types, and neither of them needs to change.

Tests should pin down four things. A thread blocked in each public method returns after IsRunning is set to true. Several blocked threads all return from a single assignment, which fails if only one is pulsed. Disposal while not running ends both kinds of wait with ObjectDisposedException, for threads already waiting and for later callers. A manager that is running and then disposed still returns from the wait at once. Generous upper limits on the joins will do; asserting exact wake-up times would only make the tests fragile.

@@ -1,8 +1,10 @@
 /*
  * Defines the cloud service contract and a service manager that holds a native manager pointer and
  * a list of IService objects. Callers of WaitForAllServicesAreReady or FindServiceFromType block
- * until IsRunning is true, and the lookup then matches services by exact runtime type. OnMonitor
- * forwards messages to the stored _done_monitor delegate, and Dispose releases the native pointer.
+ * until IsRunning is set to true, which wakes them at once, and the lookup then matches services
+ * by exact runtime type. OnMonitor forwards messages to the stored _done_monitor delegate.
+ * Dispose ends any wait that is still pending with an ObjectDisposedException and releases the
+ * native pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,25 @@
 
         public delegate void DoneMonitorHandler(string message);
 
-        public bool IsRunning = false;
+        /// <summary>
+        /// True while the services are running. Setting it to true wakes every caller blocked in
+        /// WaitForAllServicesAreReady or FindServiceFromType.
+        /// </summary>
+        public bool IsRunning {
+            get {
+                lock (_running_lock) {
+                    return _is_running;
+                }
+            }
+            set {
+                lock (_running_lock) {
+                    _is_running = value;
+                    if (value) {
+                        System.Threading.Monitor.PulseAll(_running_lock);
+                    }
+                }
+            }
+        }
 
         private readonly service_manager_ptr native_service_manager;
 
@@ -49,6 +69,12 @@
         private System.ValueType _done_handler_gchandle;
         private System.ValueType _monitor_done_handler_gchandle;
 
+        // Guards the two flags below; waiting callers block on it and are pulsed when either
+        // flag becomes true.
+        private readonly object _running_lock = new object();
+        private bool _is_running = false;
+        private bool _waiters_released = false;
+
         public static ServiceManager create(UserInfo user_info) {
             return new ServiceManager(user_info);
         }
@@ -56,14 +82,13 @@
         /// <summary>
         /// 等到所有自动启动的服务开启成功
         /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// The manager is disposed while IsRunning is false.
+        /// </exception>
         public void WaitForAllServicesAreReady() {
-            // Polls every 100 ms on the calling thread with no timeout, so the call returns only
-            // after IsRunning becomes true; if it is already true it returns at once.
-            if (!IsRunning) {
-                do {
-                    System.Threading.Thread.Sleep(100);
-                } while (!IsRunning);
-            }
+            // Blocks the calling thread with no timeout, so the call returns only after IsRunning
+            // becomes true; if it is already true it returns at once.
+            WaitUntilRunning();
         }
 
         private List<IService> Services;
@@ -71,12 +96,11 @@
         /// <summary>
         /// 根据Services的type进行service的查找
         /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// The manager is disposed while IsRunning is false.
+        /// </exception>
         public ServiceType FindServiceFromType<ServiceType>() where ServiceType : IService {
-            if (!IsRunning) {
-                do {
-                    System.Threading.Thread.Sleep(100);
-                } while (!IsRunning);
-            }
+            WaitUntilRunning();
 
             // Matches the exact runtime type only, so a subclass of ServiceType or an interface
             // given as ServiceType never matches; the first match wins, and with none the result
@@ -89,6 +113,22 @@
             }
 
             return default(ServiceType);
+        }
+
+        /// <summary>
+        /// Blocks until IsRunning is true, or throws once the manager is disposed without running.
+        /// </summary>
+        private void WaitUntilRunning() {
+            lock (_running_lock) {
+                // IsRunning is tested first, so a manager that is running never throws here,
+                // even after Dispose.
+                while (!_is_running) {
+                    if (_waiters_released) {
+                        throw new ObjectDisposedException(GetType().FullName);
+                    }
+                    System.Threading.Monitor.Wait(_running_lock);
+                }
+            }
         }
 
         /// <summary>
@@ -107,11 +147,21 @@
             _done_monitor(message);
         }
 
+        /// <summary>
+        /// Wakes every caller blocked in WaitUntilRunning because no start will follow.
+        /// </summary>
+        private void ReleaseWaiters() {
+            lock (_running_lock) {
+                _waiters_released = true;
+                System.Threading.Monitor.PulseAll(_running_lock);
+            }
+        }
+
         public void destroy() {
         }
 
         /// <summary>
-        /// Dispose this object.
+        /// Dispose this object and end the waits of callers still blocked on IsRunning.
         /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
@@ -121,6 +171,8 @@
                 // ends.
                 try { }
                 finally {
+                    // Waiters go first, so they are let go even if the native release fails.
+                    ReleaseWaiters();
                     native_service_manager.Dispose();
                 }
             }
